Let applications see the whole progress report that a device returns while min-data files are being sent. The device reports seven Int32 values, but only the total count and the package ID reach the application. The backup count, result, saved-file count and both tags are dropped, so a progress window cannot show them or act on them. Interested code should be able to subscribe and receive all seven values, unaltered, together with the device. The existing progress callback must keep its arguments and timing, and a device whose callback has been cleared must produce no detailed reports either.

The progress reply carries seven Int32 fields, and the comment above the reads says plainly that only two of them go any further. The callback on the device is invoked with the device, m_ProcessID, nCountTotal and nPackageID. The rest of the report has been transferred and then goes nowhere. An application that wants to show how many files were saved, or to look at the result value, has no way to get at it through this handler.

The most direct route would be to widen SendProgressStateCallback itself. I reject that because the delegate belongs to the device class, and every method assigned to it would have to change its signature. Whatever is attached today has to keep working with the same four arguments. A second channel beside the callback leaves that contract alone, so only code that wants the extra values has to know about it.

I make that channel an event on this process class. It passes the device and a small object holding the seven values. The device argument matters: TProcessDictionary registers one TP_SendProgressState for the application, so a subscriber probably hears about several devices through the same instance and has to tell them apart. An object with named fields also reads better than seven integers in a row, where two counts could be swapped without the compiler noticing. The fields are readonly, so one subscriber cannot change what the next one sees.

The other option is to store the last report on the process object and let callers poll it. With one shared instance, a report from one device would overwrite that of another, and a poller could miss reports that arrive between two looks. Handing each report over as it arrives has neither problem, and it matches how the existing callback already works.

Cancellation needs care. The header says that a cancelled transfer or an empty reply clears the device callback, and that clearing is what keeps later reports away from the application. An event raised regardless of the callback would open a way around this: after an empty reply, a later well-formed report from the same device would still reach subscribers. I therefore raise the event inside the block that already checks the callback. The price is that a caller who wants only the details must still set the callback on the device, and the event's comment states that condition.

Within that block the existing callback goes first and the event second. Code attached to the callback sees the same call at the same point as before, and an exception in a new subscriber cannot keep that report from it. The reverse does not hold: if the callback throws, the detail for that report is not delivered. If the callback clears itself while handling a report, the detail for that same report still goes out, which seems right because both describe one package. I copy the event to a local before testing it, so a subscriber detaching at that moment cannot turn the call into a null reference.

Take a report with tag 5, total 12, package 3, backup count 1, result 0, saved count 2 and client tag 9. Today the callback receives the device, m_ProcessID, 12 and 3, and the other five values are lost. Afterwards the callback receives exactly the same, and a subscriber then gets an object whose CountTotal is 12, PackageID is 3, PkgBakCount is 1, Result is 0 and FileSaveCount is 2, with the tags 5 and 9. If the same report comes from a device whose callback is null, nothing is invoked today and nothing is invoked afterwards.

I do not interpret any of the values. Nothing here says which result means failure or what the backup count measures exactly, so the object's comment promises only the values as the device sent them. The names follow the local variables, which keeps the mapping easy to check. Two existing comments would become false, the file header and the note above the reads, so both have to mention the new route. How a subscriber gets hold of the registered instance still has to be checked in the dictionary class; it probably offers a lookup by process ID.

A test should feed a reply with seven distinct numbers and check that each lands in its own field, since a mix-up in the constructor is the likeliest mistake. It should also pin down that the callback runs before the event with unchanged arguments, that a report with no subscriber passes without error, and that a device with a null callback raises nothing. A last case would send an empty reply followed by a valid one and expect silence from both channels. The bytes exchanged with the device are not affected, because the new code only passes on integers that have already been read.

@@ -1,7 +1,8 @@
 /*
  * Receives progress reports from the device while min-data files are sent and passes the total and
- * current package ID to dev.SendProgressStateCallback. If the user has cancelled, or the reply is
- * empty, it clears that callback instead. It then sends a request carrying a single zero Int32
+ * current package ID to dev.SendProgressStateCallback, then the complete report to the subscribers
+ * of ProgressDetailReceived. If the user has cancelled, or the reply is empty, it clears the
+ * device callback instead, which stops both. It then sends a request carrying a single zero Int32
  * back to the device.
  */
 using JALLAZO.Net.Cmd;
@@ -16,6 +17,17 @@
     public class TP_SendProgressState : TProcessComm
     {
         public bool Cancel = false;
+
+        /// <summary>
+        /// Handles one complete progress report from a device.
+        /// </summary>
+        public delegate void ProgressDetailHandler(TClientDevice dev, TProgressDetail detail);
+
+        /// <summary>
+        /// Raised after dev.SendProgressStateCallback, with every field of the same report.
+        /// Not raised for a device whose callback is not set, so clearing the callback stops both.
+        /// </summary>
+        public event ProgressDetailHandler ProgressDetailReceived;
 
         public TP_SendProgressState(TApplicationJALLAZO oApp)
             : base(oApp, MyProcessID.SendProgressState, CmdList.CMD_SendProgressState_Request, CmdList.CMD_SendProgressState_Reply,
@@ -40,8 +52,8 @@
             }
 
             TBufferReaderExtend reader = new TBufferReaderExtend(cmd);
-            // The reply holds seven Int32 fields in this order. Only the total count and the
-            // package ID reach the callback.
+            // The reply holds seven Int32 fields in this order. The total count and the package ID
+            // go to the device callback; all seven go to ProgressDetailReceived.
             int nOffset = CmdDataOffset_InClient;
             int nTag = reader.ReadInt32(ref nOffset);
             int nCountTotal = reader.ReadInt32(ref nOffset);
@@ -55,6 +67,13 @@
             if (dev.SendProgressStateCallback != null)
             {
                 dev.SendProgressStateCallback(dev, m_ProcessID, nCountTotal, nPackageID);
+
+                ProgressDetailHandler handler = ProgressDetailReceived;
+                if (handler != null)
+                {
+                    handler(dev, new TProgressDetail(nTag, nCountTotal, nPackageID, nPkgBakCount,
+                        nResult, nFileSaveCount, nClientTag));
+                }
             }
 
         }
@@ -72,6 +91,32 @@
             this.SendRequestInClient(dev, writer.GetActualBuffer());
         }
 
+        /// <summary>
+        /// One progress report, with the values exactly as the device sent them.
+        /// </summary>
+        public class TProgressDetail
+        {
+            public readonly int Tag;
+            public readonly int CountTotal;
+            public readonly int PackageID;
+            public readonly int PkgBakCount;
+            public readonly int Result;
+            public readonly int FileSaveCount;
+            public readonly int ClientTag;
+
+            public TProgressDetail(int nTag, int nCountTotal, int nPackageID, int nPkgBakCount,
+                int nResult, int nFileSaveCount, int nClientTag)
+            {
+                Tag = nTag;
+                CountTotal = nCountTotal;
+                PackageID = nPackageID;
+                PkgBakCount = nPkgBakCount;
+                Result = nResult;
+                FileSaveCount = nFileSaveCount;
+                ClientTag = nClientTag;
+            }
+        }
+
     }
 
 
